NvBlockNeeds only hands out its on/off settings and its counts as raw XML text, so any code that wants to act on them has to parse strings itself and decide what "1", an empty value or a missing value means. Please let callers read each of these eleven settings as a real boolean or number, under the existing property name with Value appended. A setting that is not given must be distinguishable from false or zero, except Readonly, which counts as false. Text that cannot be understood must fail clearly. The existing text properties must keep working unchanged.

The class keeps its settings as the text that appears in XML, and its own summary says so: the values are text rather than bool or int. That suits storage, because whatever spelling arrives is the spelling that is kept. It suits a consumer badly. The comment in the NDataSets setter even states the consequence outright, that callers must parse the value themselves.

That burden is where mistakes creep in. A boolean setting can reasonably be spelled "true" or "1", and code that compares against only one of them silently reads the other as off. For a requirement on non-volatile memory that is a bad way to fail, since a block that asks for a RAM CRC would be treated as one that does not, and nothing would point to the place where it went wrong.

I want the interpretation to live next to the data, once. Each of the eleven string settings gets a read-only counterpart with the suffix Value: eight flags and three counts. Seven of the flags are bool?, the counts are uint?, and ReadonlyValue is a plain bool. The summary on the class explains the pairing, so someone who finds one of them can find the rest.

The obvious alternative is to change the stored type, making NDataSets a number and CalcRamBlockCrc a bool. I rule that out because the string properties are the public surface. Other classes, such as BswServiceDependency and NvBlockDescriptor, create these objects and fill them from XML, and code that assigns text today has to keep compiling. Converting on storage would also lose the original spelling, so a "1" might come back out as "true".

I also consider giving the typed counterparts setters and decide against it. The string setters already validate and throw AutosarArgumentOutOfRangeException before they store anything, so they remain the single way in. A second way in would need its own answer for what assigning null means, and the awkwardness here is in reading, not in writing.

Missing values need care. The backing field is a string, so null can mean "not given", and the typed reading should keep that distinct from false or zero. That is why the flags and counts are nullable. A caller asking about StoreAtShutdownValue can tell "no" from "nobody said", and can apply whatever default is right at its end.

Readonly is the one exception. For that setting, absence has a defined meaning, namely that the block is not read-only, so returning null would just make each caller write the same fallback. ReadonlyValue therefore turns an absent value into false. It does this only in the returned value; the _readonly field is not touched, so asking the question does not turn an absent setting into a stated one.

Empty text is treated like null in both parsers. An element with an open and a close tag and nothing between them carries no value, so "not given" is the fair reading. Whether the existing setter checks let an empty string through at all is something I still have to confirm; if they do not, that part of the test simply never matters.

For flags, ParseFlag trims the text and lowers its case before matching "true", "1", "false" and "0". Take CalcRamBlockCrc holding "1". Today a caller receives the string "1" and, if it compares with "true", concludes that no CRC is wanted. With the typed property it receives true. If the setting was never assigned, CalcRamBlockCrcValue is null, and if it holds "0" the result is false.

For counts, ParseCount accepts plain decimal digits only, using the invariant culture and no extra number styles, so signs, spaces and separators are refused whatever the machine's regional settings. NDataSets holding "3" gives the string "3" today and the number 3 through NDataSetsValue. WritingFrequency holding "1" gives 1, which is one write request per day.

A leading zero deserves a deliberate decision. "010" is ten to a decimal parser and eight to a reader who takes the zero as an octal mark, so ParseCount refuses it instead of picking one. A single "0" is still parsed as zero. A number beyond the range of uint, such as "4294967296", is refused as well. The setter's positive-integer check probably has its own idea of legal spellings, and I need to compare the two; if it admits hexadecimal, such a value stays available as text while the typed property rejects it.

Refusal means AutosarArgumentOutOfRangeException, the same type the setters throw, with the offending text, the element path and the property name in the message. Returning null for text that cannot be read would be more comfortable, but it would disguise a bad value as an absent one, and that confusion is exactly what the nullable types are there to prevent.

Two comments need attention along the way. The one in the NDataSets setter would become false, because callers no longer have to parse for themselves, so it now points to NDataSetsValue. The class summary gains the explanation of the counterparts. The assignments and the checks in front of them stay as they are. The one side effect I can think of is for code that enumerates public properties by reflection, which would now meet eleven more; I should check whether anything in the program does that.

Tests should pin down the table of spellings for one flag, including "true", "1", "false", "0" and unset, and the same for one count with "3", "010" and unset. ReadonlyValue needs its own case for unset giving false while Readonly itself is still null afterwards. Because the eleven properties look so alike, the most valuable test may be the dullest: assign a distinct value to each string property and confirm that each counterpart reads its own field and not a neighbour's.

@@ -16,8 +16,10 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	/// <summary>
-	/// The values are kept as the text that appears in XML rather than as bool or int. Optional
-	/// enums use a separate Has flag because an enum field can never be null.
+	/// The values are kept as the text that appears in XML rather than as bool or int. Each such
+	/// string property has a read-only counterpart with the suffix Value that gives the same
+	/// setting as a bool or a uint. Optional enums use a separate Has flag because an enum field
+	/// can never be null.
 	/// </summary>
 	public class NvBlockNeeds : torneTec.DomainClasses.Autosar.V403.AutosarIdentifiableObject, INvBlockNeeds, IBswServiceDependency_ServiceNeed, IBswModuleDependency_ServiceItem, ISwcServiceDependency_ServiceNeed
 	{
@@ -102,6 +104,17 @@
 					_calcRamBlockCrc = value;
 				}
 			}
+
+			/// <summary>
+			/// CalcRamBlockCrc as a boolean, or null if it is not given.
+			/// </summary>
+			public bool? CalcRamBlockCrcValue
+			{
+				get
+				{
+					return ParseFlag(_calcRamBlockCrc, "CalcRamBlockCrc");
+				}
+			}
 	
 			/// <summary>
 			/// Defines whether the static block ID shall be checked.
@@ -121,6 +134,17 @@
 					_checkStaticBlockId = value;
 				}
 			}
+
+			/// <summary>
+			/// CheckStaticBlockId as a boolean, or null if it is not given.
+			/// </summary>
+			public bool? CheckStaticBlockIdValue
+			{
+				get
+				{
+					return ParseFlag(_checkStaticBlockId, "CheckStaticBlockId");
+				}
+			}
 	
 			/// <summary>
 			/// The number of Data Sets required for the NV data. For each Data Set, an ID in the range between 1 or 2 and (NumDataSets - 1 or NumDataSets) is defined.  
@@ -134,8 +158,8 @@
 				set
 				{
 					// Uses the positive-integer check instead of the boolean one, the same as
-					// NRomBlocks and WritingFrequency. The stored value stays a string, so callers
-					// must parse it themselves.
+					// NRomBlocks and WritingFrequency. The stored value stays a string; callers that
+					// need the number read NDataSetsValue.
 					if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
 					{
 						throw new torneTec.DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".NDataSets is invalid or out of range.");
@@ -143,6 +167,17 @@
 					_nDataSets = value;
 				}
 			}
+
+			/// <summary>
+			/// NDataSets as a number, or null if it is not given.
+			/// </summary>
+			public uint? NDataSetsValue
+			{
+				get
+				{
+					return ParseCount(_nDataSets, "NDataSets");
+				}
+			}
 	
 			/// <summary>
 			/// The number of ROM mirrors for initialization.
@@ -162,6 +197,17 @@
 					_nRomBlocks = value;
 				}
 			}
+
+			/// <summary>
+			/// NRomBlocks as a number, or null if it is not given.
+			/// </summary>
+			public uint? NRomBlocksValue
+			{
+				get
+				{
+					return ParseCount(_nRomBlocks, "NRomBlocks");
+				}
+			}
 	
 			/// <summary>
 			/// Is this a read only (ROM) block? If not specified, FALSE is assumed.
@@ -179,6 +225,18 @@
 						throw new torneTec.DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".Readonly is invalid or out of range.");
 					}
 					_readonly = value;
+				}
+			}
+
+			/// <summary>
+			/// Readonly as a boolean. Never null, unlike the other flags, because a block that does
+			/// not specify it is assumed not to be read only.
+			/// </summary>
+			public bool ReadonlyValue
+			{
+				get
+				{
+					return ParseFlag(_readonly, "Readonly") ?? false;
 				}
 			}
 	
@@ -241,6 +299,17 @@
 					_resistantToChangedSw = value;
 				}
 			}
+
+			/// <summary>
+			/// ResistantToChangedSw as a boolean, or null if it is not given.
+			/// </summary>
+			public bool? ResistantToChangedSwValue
+			{
+				get
+				{
+					return ParseFlag(_resistantToChangedSw, "ResistantToChangedSw");
+				}
+			}
 	
 			/// <summary>
 			/// Specifies whether the NV Ram block shall be restored at the beginning of the startup phase.
@@ -260,6 +329,17 @@
 					_restoreAtStart = value;
 				}
 			}
+
+			/// <summary>
+			/// RestoreAtStart as a boolean, or null if it is not given.
+			/// </summary>
+			public bool? RestoreAtStartValue
+			{
+				get
+				{
+					return ParseFlag(_restoreAtStart, "RestoreAtStart");
+				}
+			}
 	
 			/// <summary>
 			/// Defines if writes are synchronously done during shutdown
@@ -279,6 +359,17 @@
 					_storeAtShutdown = value;
 				}
 			}
+
+			/// <summary>
+			/// StoreAtShutdown as a boolean, or null if it is not given.
+			/// </summary>
+			public bool? StoreAtShutdownValue
+			{
+				get
+				{
+					return ParseFlag(_storeAtShutdown, "StoreAtShutdown");
+				}
+			}
 	
 			/// <summary>
 			/// Limits the writing of the data to once per Power On Cycle. Reset and WakeUp are treated equally.
@@ -298,6 +389,17 @@
 					_writeOnlyOnce = value;
 				}
 			}
+
+			/// <summary>
+			/// WriteOnlyOnce as a boolean, or null if it is not given.
+			/// </summary>
+			public bool? WriteOnlyOnceValue
+			{
+				get
+				{
+					return ParseFlag(_writeOnlyOnce, "WriteOnlyOnce");
+				}
+			}
 	
 			/// <summary>
 			/// If required, the NvM shall perform repeated writing and verification.
@@ -317,6 +419,17 @@
 					_writeVerification = value;
 				}
 			}
+
+			/// <summary>
+			/// WriteVerification as a boolean, or null if it is not given.
+			/// </summary>
+			public bool? WriteVerificationValue
+			{
+				get
+				{
+					return ParseFlag(_writeVerification, "WriteVerification");
+				}
+			}
 	
 			/// <summary>
 			/// This defines how often the data shall be stored.  @value specifies the number of write requests per 24h.  Example:   writing_frequency = 1 means 'Write once per day'.
@@ -334,6 +447,17 @@
 						throw new torneTec.DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".WritingFrequency is invalid or out of range.");
 					}
 					_writingFrequency = value;
+				}
+			}
+
+			/// <summary>
+			/// WritingFrequency as a number of write requests per 24h, or null if it is not given.
+			/// </summary>
+			public uint? WritingFrequencyValue
+			{
+				get
+				{
+					return ParseCount(_writingFrequency, "WritingFrequency");
 				}
 			}
 	
@@ -366,6 +490,64 @@
 				set
 				{
 					_hasWritingPriority = value;
+				}
+			}
+
+			/// <summary>
+			/// Interprets the stored text of a boolean setting. Null and empty text both mean "not
+			/// given" and yield null; text that is no boolean throws instead of passing as absent.
+			/// </summary>
+			private bool? ParseFlag(string text, string propertyName)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+
+				switch (text.Trim().ToLowerInvariant())
+				{
+					case "true":
+					case "1":
+						return true;
+					case "false":
+					case "0":
+						return false;
+					default:
+						throw new torneTec.DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException("The value '" + text + "' for property " + this.ElementPath + "." + propertyName + " cannot be read as a boolean.");
+				}
+			}
+
+			/// <summary>
+			/// Interprets the stored text of a count. Null and empty text both mean "not given" and
+			/// yield null; anything but plain decimal digits in the range of uint throws.
+			/// </summary>
+			private uint? ParseCount(string text, string propertyName)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+
+				uint count;
+				// A leading zero may be meant as an octal mark, so "010" is refused rather than
+				// guessed to be ten.
+				bool hasLeadingZero = text.Length > 1 && text[0] == '0';
+				if (hasLeadingZero ||
+					!uint.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+				{
+					throw new torneTec.DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException("The value '" + text + "' for property " + this.ElementPath + "." + propertyName + " cannot be read as a decimal number.");
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// True if the block asks for a writing priority; WritingPriority may be read only then.
+			/// </summary>
+			private bool IsWritingPriorityGiven
+			{
+				get
+				{
+					return _hasWritingPriority;
 				}
 			}
 
